A serialized color that gives red, green and blue but no alpha key reads back fully transparent. On a default color the missing alpha stays 0, so an error line or marker described with plain RGB values becomes invisible. Colors with no alpha should read back opaque, because that is what RGB values without alpha normally mean. Data that states alpha explicitly, including 0, must keep its value. Data with no channel keys at all must leave the color untouched. What Write produces and how it reads back must not change.

Right now `Read` tries each of the four keys, in the order alpha, red, green, blue. Whenever `TryReadByte` succeeds it assigns that one channel, and an absent key leaves its channel alone. The comment above it says the same: an absent key keeps the channel as it was, which is 0 on a default color. For red, green and blue this is harmless, because a missing channel at 0 just means that component is off. For alpha it is not harmless. Alpha 0 makes the whole color invisible, whatever the other channels say.

The failing case is data that describes a color and simply leaves alpha out. For example, reading `red = 255, green = 0, blue = 0` into a default color currently gives Alpha 0, Red 255, Green 0, Blue 0. `ToHex` renders that as "#FF000000", a red nobody will ever see. Colors like this probably feed theme entries such as the editor's error line, and there an invisible result hides the highlight completely. Everywhere else in the struct, alpha is a first-class channel. That makes the read path the odd one out: it turns an omitted alpha into "fully clear" instead of the conventional "fully opaque".

The fix belongs in `Read`. If the alpha key is absent but at least one of red, green or blue is present, alpha becomes 255. In every other case the current behaviour stays. An explicit alpha is always honoured, so `alpha = 0, red = 255` still gives a deliberately transparent red. Data with no keys at all still leaves the color exactly as it was, as does data with only an alpha key for the red, green and blue channels. I am holding the opaque value in a private constant, so the fallback reads as a named intent rather than a bare 255.

I considered reading alpha last, so the decision could be made inline after the color channels are known. I decided against it because I do not know how the reader is implemented. It may well be key-based, but it could also be sensitive to the order of calls. The safer choice is to keep the `TryReadByte` calls in their present order, alpha first. I store its success and value in locals and assign `Alpha` only after the three color channels have been tried. The reader sees the same sequence of requests as before.

Another option was to make a missing alpha always mean opaque, even when no color channel is present. That would change reading empty data into a default color: it would stop producing `Transparent` and produce opaque black instead. That is a surprising result for "nothing was there". Tying the fallback to the presence of at least one color channel keeps empty data a true no-op.

One behaviour does change for callers, and I want it named. When `Read` is applied to an existing color that already has an alpha, say 128, and the data holds only `red`, the alpha now becomes 255 instead of staying 128. I think that is right. Data that names a color without alpha should describe the same color regardless of what the instance held before. Otherwise the result depends on leftover state.

Round-tripping is unaffected. `Write` always emits all four keys, including alpha, so anything this struct wrote reads back through the explicit-alpha branch exactly as before. The stored format stays the same: the same four keys and the same byte values. The only data that reads differently is data that lacks an alpha key, and Write never produces that.

Three comments have to follow the change. The header summary currently says serialization "reads back only the keys present". It needs to add that a missing alpha is taken as opaque when a color channel is given. The comment inside `Read` must stop claiming that every absent key leaves its channel unchanged. The comment in `Write` can note that, because alpha is always written, the fallback never applies to this struct's own output. Equality, hashing, `ToHex`, `GetData` and the constructors are untouched. Values already built in code, such as `new Color(255, 255, 0, 0)` in the theme tests, behave as they do today.

For tests I would pin down four cases. First, `red = 255, green = 0, blue = 0` with no alpha reads as `new Color(255, 255, 0, 0)`, with `ToHex` equal to "#FF0000FF". Second, `alpha = 0, red = 255` reads as `new Color(0, 255, 0, 0)`, which shows an explicit zero survives. Third, an empty reader applied to a default color leaves it equal to `Transparent`, and an empty reader applied to a non-default color leaves all its channels as they were. Fourth, a color written with `Write` and read back with `Read` compares equal to the original for a translucent value such as alpha 64, so the fallback cannot leak into round trips.

A last edge case is data with only an alpha key, for example `alpha = 200`. Alpha becomes 200 and the color channels keep their previous values. That is the same as today, since the alpha branch and the fallback never both apply.

@@ -4,7 +4,8 @@
  * separate channels, from a four-byte array or by copy. Equality compares all four channels, and
  * the hash folds them in the same order. Transparent has no initializer, so it is the default
  * value with every channel zero. Serialization writes each channel under its own key and reads
- * back only the keys present. ToHex, unlike the byte order, puts alpha last as "#RRGGBBAA".
+ * back only the keys present, except that a missing alpha is taken as opaque whenever a red,
+ * green or blue key is given. ToHex, unlike the byte order, puts alpha last as "#RRGGBBAA".
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
     public static int DataSize => 4;
 
     /// <summary>
+    /// Alpha used when serialized data names a color but gives no alpha.
+    /// </summary>
+    private const byte OpaqueAlpha = 255;
+
+    /// <summary>
     /// Gets the alpha level.
     /// </summary>
     [field: FieldOffset(0)]
@@ -182,32 +188,47 @@
 
     public void Read(IReader reader)
     {
-      // Each channel is optional in the data. An absent key leaves that channel as it was, which
-      // is 0 on a default color.
-      if (reader.TryReadByte("alpha", out var alpha))
+      // Each channel is optional in the data. An absent red, green or blue key leaves that channel
+      // as it was, which is 0 on a default color. Alpha is read first as before but only applied
+      // once the color channels are known, since a missing alpha depends on them.
+      var hasAlpha = reader.TryReadByte("alpha", out var alpha);
+      var hasColor = false;
+
+      if (reader.TryReadByte("red", out var red))
+      {
+        Red = red;
+        hasColor = true;
+      }
+
+      if (reader.TryReadByte("green", out var green))
+      {
+        Green = green;
+        hasColor = true;
+      }
+
+      if (reader.TryReadByte("blue", out var blue))
+      {
+        Blue = blue;
+        hasColor = true;
+      }
+
+      // Data that names a color without an alpha key describes a plain RGB color, which is meant
+      // to be seen, so it comes out opaque rather than fully transparent. An explicit alpha, 0
+      // included, is always kept, and with no color channel either alpha stays as it was.
+      if (hasAlpha)
       {
         Alpha = alpha;
       }
-
-      if (reader.TryReadByte("red", out var red))
-      {
-        Red = red;
-      }
-
-      if (reader.TryReadByte("green", out var green))
-      {
-        Green = green;
-      }
-
-      if (reader.TryReadByte("blue", out var blue))
-      {
-        Blue = blue;
+      else if (hasColor)
+      {
+        Alpha = OpaqueAlpha;
       }
     }
 
     public void Write(IWriter writer)
     {
-      // All four channels are always written, so reading this output sets every channel.
+      // All four channels are always written, so reading this output sets every channel and the
+      // opaque fallback for a missing alpha never applies to it.
       writer.WriteByte("alpha", Alpha);
       writer.WriteByte("red", Red);
       writer.WriteByte("green", Green);
